The base plate moment equation only runs one way: given f_baver and a_2 it returns the moment. When sizing a plate, the engineer often has the moment the plate can carry and needs the largest a_2 that stays within it, which today means guessing and recalculating. Callers should be able to ask for that a_2 directly from M_1 and f_baver, with the times factor respected, and see the worked equation in the log when logging is active. Existing moment results and their log text must not change.

The class computes a moment as f_baver times a_2 squared over two, optionally scaled by a times factor. That direction suits checking a plate whose a_2 is already fixed. It does not help with the opposite question, where the moment is fixed and a_2 is wanted. Nothing is wrong with the present result; the gap is that the only route to a limiting a_2 is to try values until the moment comes out right, or to rearrange the formula somewhere else, where it can drift away from this one.

The relation has a simple closed form. Setting M_1 equal to the factor times f_baver times a_2 squared over two and solving gives a_2 as the square root of 2 times M_1 over the factor times f_baver. I want that in this class, beside the forward calculation, so both directions rest on the same expression. A search loop around Calc would also work, but it would need a tolerance, and with logging active every trial step would leave its own equation in the log. Another Calc overload is out of the question too: three doubles already mean factor, pressure and length, so the inverse needs its own name, and CalcMaxA_2 says what comes back.

The factor belongs under the division, next to the pressure, because it scales the whole moment. Take M_1 = 900 and f_baver = 2. With a factor of 1 the new method gives the square root of 1800 / 2, which is 30, and the forward formula turns 30 back into 2 * 900 / 2 = 900. With a factor of 1.5 and M_1 = 1350 it gives the square root of 2700 / 3, again 30. If M_1 stays at 900 with the factor at 1.5, a_2 drops to about 24.49, the right direction for a heavier demand. Today neither question has a direct answer here.

I take the factor as a required argument and skip a second overload. A caller without one passes 1, the same value the two-argument Calc uses internally. The log follows the existing pattern, with the marker tokens first, the display names and formatted values from index 6, and one template for each outcome of MustApplyTimesFactor. I write the root as a raised 0.5, since the superscript marker is already used for the square and a root sign might not be supported by whatever renders the log.

At the edges, a zero f_baver with a positive M_1 yields positive infinity. That is an honest answer, because no pressure means no limit on a_2, and the summary says so. If M_1 and f_baver have opposite signs, or both are zero, the result is NaN; I leave that as the plain arithmetic outcome and invent no substitute length. How ToSmartString prints an infinite value still has to be checked, but that only matters when logging is active.

A test should pin the two exact cases above and a round trip through Calc with a small tolerance, since the square root may not return precisely the starting number. It should also cover zero pressure, and confirm that the factored log shows the factor multiplying f_baver in the divisor. Both Calc overloads and their log templates stay as they are, so existing callers get the same numbers and the same text. The header comment has to mention the new direction, because it currently describes the class as computing a moment only.

@@ -1,6 +1,7 @@
 /*
  * Computes a plate moment as f_baver times a_2 squared over two, optionally scaled by a times
- * factor. When logging is active, it records the worked equation in the equation log. Both Calc
+ * factor. CalcMaxA_2 solves the same relation for a_2, given the moment M_1 that may be reached.
+ * When logging is active, the class records the worked equation in the equation log. Both Calc
  * overloads compute the value first and then pass every input and the result to WriteToLog, so the
  * logged numbers are the ones returned.
  */
@@ -30,6 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the relation solved for a_2. Placeholders 0 to 5 are the same marker tokens as in
+        /// WriteToLog. The factored template puts the factor in the divisor, next to f_baver.
+        /// </summary>
+        private static void WriteMaxA_2ToLog(double TimesFactor, double M_1, double f_baver, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{6} = (2*{7}/({8}*{9})){1}0.5{1} = (2*{10}/({8}*{11})){1}0.5{1} = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_1), TimesFactor.ToSmartString(DataType.Undefined), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), M_1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthSection, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog("{6} = (2*{7}/{8}){1}0.5{1} = (2*{9}/{10}){1}0.5{1} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.M_1), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.f_baver), M_1.ToSmartString(DataType.Moment, "{2}[", "]{2}"), f_baver.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthSection, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            }
+        }
+
         public static double Calc(double f_baver, double a_2)
         {
             double timesFactor = 1;
@@ -54,5 +71,21 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the largest a_2 for which the moment, scaled by TimesFactor, does not exceed M_1.
+        /// Pass a TimesFactor of 1 when no factor applies. A zero f_baver with a positive M_1 sets no
+        /// limit and gives positive infinity.
+        /// </summary>
+        public static double CalcMaxA_2(double TimesFactor, double M_1, double f_baver)
+        {
+            // Example: TimesFactor = 1.5, M_1 = 1350 and f_baver = 2 give sqrt(2700 / 3) = 30.
+            double Result = Math.Sqrt(2 * M_1 / (TimesFactor * f_baver));
+            if (IsLogginActive())
+            {
+                WriteMaxA_2ToLog(TimesFactor, M_1, f_baver, Result);
+            }
+            return Result;
+        }
     }
 }
